The account panel's hover handling disturbs the mouse cursor for the whole application. After the pointer leaves one of its buttons, the cursor stays forced to the arrow everywhere, so other controls cannot show their own cursors. If the login state changes while the pointer rests on the login or user ID button, the hand cursor can remain stuck application-wide. The panel should show the hand only while the pointer is on a button that currently responds, follow login changes when its bindings are refreshed, and give the cursor back afterwards. The menu button highlight must look the same.

Every hover handler in this control writes to Mouse.OverrideCursor, which is not a property of the button but of the whole application. While it holds a value, no element anywhere gets to show its own cursor. An enter handler that sets Hand therefore takes something global, and the matching leave handler has to give it back properly. At present the leave handlers do not do that, in two different ways.

The first way is the value they write. On leave they set Cursors.Arrow, and the comment in Button_Login_OnMouseLeave says as much: the application cursor stays forced to Arrow until another handler changes it. Arrow looks like a neutral value but is still an override. The value that means no override is null.

The second way is the condition. Button_Login_OnMouseEnter sets Hand only when IsUserLogin is false, and Button_Login_OnMouseLeave resets it only when IsUserLogin is false. The two checks are made at different moments, and the state can flip in between. Button_UserId has the same flaw with the opposite sign: both of its handlers act only when IsUserLogin is true, so a logout during the hover defeats the reset.

A concrete run makes it plain. The pointer enters Button_Login with IsUserLogin false, so OverrideCursor becomes Hand. The login completes with the pointer still there, and IsUserLogin is now true. When the pointer leaves, the guard is false, nothing is written, and OverrideCursor is still Hand. The hand then follows the pointer over every window of the application until some unrelated handler happens to overwrite it. Logging in from that very button makes this an ordinary sequence rather than an exotic one.

With the new lines the same run goes differently. Entering calls BeginHover(Button_Login), which records the button and sets Hand because IsClickable returns true. When the login finishes and UpdateBindings runs, UpdateHoverCursor looks at the recorded button again, IsClickable now returns false, and OverrideCursor becomes null. The later leave calls EndHover, which forgets the button and writes null once more, whatever the login state is by then.

The second example needs no login at all. Moving across Button_MyCoupon today gives Hand on enter and Arrow on leave, so a text box elsewhere that would show a text cursor shows an arrow instead. Under the new lines the leave gives null and the text box shows its own cursor again. The background is still set to the colour 58, 63, 84 on enter and to null on leave, so the highlight itself looks exactly as it does now.

The smallest repair would be to drop the guards from the two conditional leave handlers and write null everywhere instead of Arrow. That cures the stuck state after the pointer has gone, but not the time before it: with a resting pointer, the hand would go on promising a click that no longer does anything. It would also leave the rule for who may show the hand spread over many handlers. I prefer to keep the hovered button in one field and decide the cursor in one method, so the decision can be repeated when the state changes.

Another option is to stop using the override and set the Cursor property on each button. That is the more usual WPF approach, but an override always wins over an element's own cursor. If other controls in the program follow the same habit and leave Arrow behind, which is probable, these buttons would never show a hand after such a control was touched. Keeping the override during the hover avoids that dependency, and releasing it to null means this panel no longer inflicts the same problem on others.

IsClickable holds the login rules that the handlers spell out today: Button_Login responds when IsUserLogin is false, Button_UserId when it is true, and everything else always responds. The existing comment on the login enter handler already ties the cursor to whether the button acts, so this gathers an existing rule rather than making a new one. I type the parameter as FrameworkElement because the method only compares references and needs nothing specific to a button.

The refresh belongs at the end of UpdateBindings, since that is where the control re-reads its state and it already runs against live elements. UpdateHoverCursor returns at once when _hoveredButton is null, so a refresh while the pointer is elsewhere leaves the application cursor alone. That matters because the override may at that moment belong to somebody else, for example a wait cursor. It still relies on a caller invoking UpdateBindings after a login change, which is probably the case already because the displayed texts depend on it.

There is one small difference for a button that does not respond. Entering Button_UserId while IsUserLogin is false currently leaves the override untouched, whatever it is. Now it is set to null, so any leftover Arrow or Hand is released and the normal cursor appears. That is the wanted outcome, and it also means that if the user becomes logged in while the pointer rests there, the next refresh turns the cursor into a hand without needing a new enter event.

Moving straight from one button to its neighbour is safe with a single field. WPF raises the leave for the old element before the enter for the new one, so EndHover clears the field and BeginHover then fills it. Button_UserAd needs no special rule: its handlers are unconditional today, and they stay so, only with null instead of Arrow on leave.

The four menu buttons each build a fresh SolidColorBrush with the same three numbers on every enter. Since their hover handlers change anyway, I give them one shared _hoverBackground. I leave the brush unfrozen, as it is today, so nothing about how a template may treat it changes. The handler names and signatures stay as they are, because the XAML most likely attaches to them by name. The comments that describe the Arrow behaviour and the repeated fixed colour have to change too, as does the summary at the top of the file.

A test should run on an STA thread and pin down the cursor rather than the helpers. With IsUserLogin false, entering Button_Login should give Hand; flipping the state and calling UpdateBindings should give null; leaving should give null as well. The mirrored sequence for Button_UserId deserves the same check. For each unconditional button, enter should give Hand and leave should give null. Finally, with no button hovered and the override set to Wait, UpdateBindings should leave Wait in place, at least as far as this control's own code goes; whether Page_Coupon touches the cursor in its own refresh still has to be checked.

@@ -4,8 +4,9 @@
  * class raises no change notifications, so shown values change only when a caller invokes
  * UpdateBindings or UpdateAdBindings, which re-read each binding with UpdateTarget. Click handlers
  * route to MainViewController.Instance for login, the user menu, the coupon window and the invite
- * window, and to AdvertiseManager for the ad slot. Hover handlers swap the application-wide cursor
- * and, for the lower menu buttons, set a background highlight.
+ * window, and to AdvertiseManager for the ad slot. Hover handlers go through BeginHover and
+ * EndHover, which hold the application-wide cursor while the pointer is on a button and release it
+ * afterwards; the lower menu buttons also get a background highlight.
  */
 using System;
 using System.Windows;
@@ -267,6 +268,10 @@
             Label_MyDevice.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_MyAbout.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Page_Coupon.UpdateBindings();
+
+            // The login state may have changed under a resting pointer, so the hover cursor is
+            // decided again here.
+            UpdateHoverCursor();
         }
 
         /// <summary>
@@ -278,29 +283,89 @@
             Button_UserAd.GetBindingExpression(Button.VisibilityProperty)?.UpdateTarget();
         }
 
+        #region 【鼠标悬停】
+        /// <summary>
+        /// Highlight shared by the lower menu buttons while the pointer is on one of them.
+        /// </summary>
+        private readonly SolidColorBrush _hoverBackground = new SolidColorBrush(Color.FromRgb(58, 63, 84));
+
+        /// <summary>
+        /// The button the pointer is on, or null when it is on none of them. Kept so that the
+        /// cursor can be decided again when the login state changes during a hover.
+        /// </summary>
+        private FrameworkElement _hoveredButton;
+
+        /// <summary>
+        /// Tells whether a click on the button does anything in the current login state. The login
+        /// button acts only when logged out and the user ID button only when logged in; all other
+        /// buttons always act.
+        /// </summary>
+        private bool IsClickable(FrameworkElement button)
+        {
+            if(button == Button_Login)
+            {
+                return !IsUserLogin;
+            }
+
+            if(button == Button_UserId)
+            {
+                return IsUserLogin;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by every enter handler. Mouse.OverrideCursor applies to the whole application
+        /// until it is set again, so each call is paired with EndHover in the leave handler.
+        /// </summary>
+        private void BeginHover(FrameworkElement button)
+        {
+            _hoveredButton = button;
+            UpdateHoverCursor();
+        }
+
+        /// <summary>
+        /// Called by every leave handler, whatever the login state is by then. Clears the override
+        /// to null rather than Arrow, so that other controls can show their own cursors again.
+        /// </summary>
+        private void EndHover()
+        {
+            _hoveredButton = null;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Shows the hand only on a button that currently acts. Does nothing when no button is
+        /// hovered, because the override may then belong to another part of the application.
+        /// </summary>
+        private void UpdateHoverCursor()
+        {
+            if(_hoveredButton == null)
+            {
+                return;
+            }
+
+            if(IsClickable(_hoveredButton))
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+            }
+            else
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
+
         #region 【用户名称】
-        /// <summary>
-        /// Mouse.OverrideCursor applies to the whole application until it is set again, so each
-        /// enter handler here is paired with a leave handler that sets Arrow.
-        /// </summary>
         private void Button_Login_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The login button acts only when logged out, so the cursor change uses the same
-            // condition.
-            if(!IsUserLogin)
-            {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            }
+            BeginHover(Button_Login);
         }
 
         private void Button_Login_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(!IsUserLogin)
-            {
-                // Sets Arrow rather than clearing the override to null, so after leaving, the
-                // application cursor stays forced to Arrow until another handler changes it.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EndHover();
         }
 
         private void Button_Login_OnClick(Object sender, RoutedEventArgs e)
@@ -315,24 +380,18 @@
 
         private void Button_UserId_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(IsUserLogin)
-            {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            }
+            BeginHover(Button_UserId);
         }
 
         private void Button_UserId_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(IsUserLogin)
-            {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            }
+            EndHover();
         }
 
         private void Button_UserId_OnClick(Object sender, RoutedEventArgs e)
         {
-            // Opens the user context menu only for a full, non-visitor login. The enter and leave
-            // handlers above use the same condition.
+            // Opens the user context menu only for a full, non-visitor login. IsClickable uses the
+            // same condition for the hover cursor.
             if(IsUserLogin)
             {
                 MainViewController.Instance.ShowUserContextMenu();
@@ -350,27 +409,27 @@
 
         private void Button_UserAd_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+            BeginHover(Button_UserAd);
         }
 
         private void Button_UserAd_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            EndHover();
         }
         #endregion
 
         #region 原本底部的控件
         private void Button_MyCoupon_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            // Hover highlight: a fixed RGB background is set on enter and cleared to null on
+            BeginHover(Button_MyCoupon);
+            // Hover highlight: the shared background is set on enter and cleared to null on
             // leave. The friend, device and about buttons repeat the same pattern.
-            Button_MyCoupon.Background = new SolidColorBrush(Color.FromRgb(58, 63, 84));
+            Button_MyCoupon.Background = _hoverBackground;
         }
 
         private void Button_MyCoupon_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            EndHover();
             Button_MyCoupon.Background = null;
         }
 
@@ -390,13 +449,13 @@
 
         private void Button_MyFriend_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Button_MyFriend.Background = new SolidColorBrush(Color.FromRgb(58, 63, 84));
+            BeginHover(Button_MyFriend);
+            Button_MyFriend.Background = _hoverBackground;
         }
 
         private void Button_MyFriend_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            EndHover();
             Button_MyFriend.Background = null;
         }
 
@@ -408,13 +467,13 @@
 
         private void Button_MyDevice_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Button_MyDevice.Background = new SolidColorBrush(Color.FromRgb(58, 63, 84));
+            BeginHover(Button_MyDevice);
+            Button_MyDevice.Background = _hoverBackground;
         }
 
         private void Button_MyDevice_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            EndHover();
             Button_MyDevice.Background = null;
         }
 
@@ -426,13 +485,13 @@
 
         private void Button_MyAbout_OnMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Button_MyAbout.Background = new SolidColorBrush(Color.FromRgb(58, 63, 84));
+            BeginHover(Button_MyAbout);
+            Button_MyAbout.Background = _hoverBackground;
         }
 
         private void Button_MyAbout_OnMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            EndHover();
             Button_MyAbout.Background = null;
         }
 
